A workflow can carry more than one final decision monitor, and the code copes badly with that. Asking for the workflow's monitor gives whichever comes first, so an already finished one can be returned while another is still active. When the active monitors are being handled, a failure on one leaves every later one active. We want an active monitor to be returned whenever there is one, and a failing monitor no longer to hold up the others, with the trace saying which one failed. Workflows with a single monitor should behave as they do now.

The header comment says that InitiateDecisionMonitorActivity adds a DecisionFinalMonitor activity, and nothing in that description limits a workflow to one. The lookup even has a trace for the case, "{0} DecisionMonitor instances found, only 1 returned", so several monitors on one workflow are an expected situation. What is missing is a sensible rule for which one counts, and a handling loop that gets through all of them.

In DecisionMonitorActivity the filter looks only at ITEMTYPE_KEY2 and the method then takes row 0 of the view. MARK plays no part in the choice. HandleDecisionMonitorActivity, however, does care about MARK and takes only rows where it is 'Actief'. So the two methods can disagree about which monitor is current: the lookup may hand out one that the handler would pass over.

Take a workflow whose visible links contain monitor K1 with some MARK other than 'Actief', followed by monitor K2 with MARK 'Actief'. Under the present lines the view holds both, the count is 2, and the method loads K1 and traces that only one was returned. With the new rule the active keys are just K2, so K2 is loaded. The trace still reports 2 instances, because that count is about how many monitors exist and not about how many are active.

The handling problem is one of scope. The only try block surrounds the whole loop, so the first exception leaves it. Suppose K1, K2 and K3 are all active and the Commit of K2 throws. Today K1 is committed, the exception goes to the outer catch and is written out, and K3 is never loaded and stays active. I want K1 and K3 both handled and K2 traced by key. The comment in the loop admits the present behaviour, saying that an exception mid-loop leaves the earlier ones handled, and it has to be reworded along with the code.

For that I put a try and catch inside the loop, around the loading, the handling and the commit of one monitor. The outer catch stays for what can fail before the loop, such as fetching the links or reading the keys. Catching Exception in the inner block matches what the class already does everywhere, and since the method never let an exception out before, its caller gets no new kind of result. The inner trace names the key, because with several monitors a bare exception does not tell anyone which of them is still open.

I consider doing the handling in two passes, updating every monitor first and committing afterwards. That gives no real all-or-nothing guarantee, since each item has its own Commit and I know of no shared transaction here. It would also make a failure harder to reason about. Independent handling is the honest description of what the code can do, and running the method again picks up only what is still marked 'Actief'.

For the lookup I could sort the view on MARK instead, but alphabetical order of the mark texts says nothing about which is active, and other values may sort on either side of 'Actief'. Filtering on active alone would be wrong too: a workflow whose only monitor has been handled returns that monitor today, and the caller in ODecisionMakingWFLinkInstance may well rely on it. So the rule is the first active monitor if there is one, and otherwise the first monitor as now.

Both methods then need the same thing: the item keys of the final monitors in a link table, optionally only the active ones. I put that in one private helper, GetDecisionMonitorKeys, which takes the table and a flag. The type text and the 'Actief' comparison then stand in one place, so the lookup and the handler cannot drift apart on what an active monitor is. I keep the comparison as a RowFilter expression instead of comparing strings in C#, because the filter follows the table's own case sensitivity and a C# comparison could quietly disagree with it.

Having two filters over one table is also a reason to leave DefaultView alone. The present code sets RowFilter on the view that belongs to the table, and that filter stays behind for whoever uses the same table's default view next. Whether the data set is shared between calls I would still have to check, but a view created inside the helper and disposed there makes the question irrelevant. A fresh DataView has no sort, so the rows come in table order, which is what the old comment about an unsorted view describes.

Returning a list of keys and not the view keeps the callers simple. The keys go through ConvertNullAndTrim exactly as they do now, and each caller keeps its own way of loading the item: the lookup from the expiring cache, the handler by key. I leave that difference alone, because I am choosing which monitor to return, not how fresh the instance is. The null tests on the views go away, since the helper always returns a list, possibly an empty one.

The edge cases stay quiet. With no monitors at all, the list is empty, the lookup returns null and the handler's loop body never runs. With one monitor, active or not, the lookup picks the same key as today, because the fallback is the first of all monitors. With two active monitors the first in row order wins. A key that does not resolve to an existing item is still skipped by the handler without a trace. The branch that traces a missing or empty link list is untouched.

There is one visible difference in the trace output: a failure on a single monitor now appears as "Could not handle DM monitor" with the key and the exception, where it used to be the exception alone. The success line for each handled monitor keeps its text. The summary on the lookup should state the new preference, since that is what a caller needs to know, and the header comment should say what makes a monitor active and that each one is handled independently.

A test should fix the choice first: a non-active monitor ahead of an active one gives the active one, and two non-active ones give the first. Then it should make the middle one of three active monitors throw on Commit and assert that the first and third are committed and that the trace carries the key of the second. Last, it is worth asserting that the RowFilter of the table's DefaultView is the same after either call as it was before.

@@ -2,14 +2,16 @@
  * Manages the final decision-monitor activities of a decision workflow.
  * InitiateDecisionMonitorActivity adds a DecisionFinalMonitor activity carrying the same TEXT3 as
  * the given activity, then locks the given activity's attachments. DecisionMonitorActivity looks
- * up that monitor among the workflow's visible link instances, and HandleDecisionMonitorActivity
- * marks each active one as handled. Both lookups match ITEMTYPE_KEY2 against
- * "DECISIONFINALMONITOR", and all three methods trace and swallow exceptions.
+ * up that monitor among the workflow's visible link instances, an active one before any other,
+ * and HandleDecisionMonitorActivity marks each active one as handled, independently of the rest.
+ * A monitor is a link whose ITEMTYPE_KEY2 is "DECISIONFINALMONITOR"; it is active while its MARK
+ * is 'Actief'. All three methods trace and swallow exceptions.
  */
 using System;
 using Dorneno.DornenoApp;
 using Dorneno.DornenoItem;
 using Dorneno.DornenoDoc;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -53,6 +55,8 @@
         }
 
         /// <summary>
+        /// Returns the first active final monitor of the workflow. When none is active, the first
+        /// monitor is returned whatever its MARK, so a handled monitor can still be found.
         /// Returns null when no monitor exists, when the link list is empty or when an exception is
         /// caught, so callers must check the result.
         /// </summary>
@@ -67,19 +71,21 @@
                     DataSet dsAllLinks = oDecisionMakingWFLinkInstance.WorkflowInstance.GetVisibleWorkflowLinkInstances(false);
                     if (dsAllLinks != null && dsAllLinks.Tables.Count > 0 && dsAllLinks.Tables[0].Rows.Count > 0)
                     {
-                        DataView dvDecisionMonitors = dsAllLinks.Tables[0].DefaultView;
-                        dvDecisionMonitors.RowFilter = Const.C_ITEM_COLUMN_ITEMTYPE_KEY2 + " = 'DECISIONFINALMONITOR'";
-                        if (dvDecisionMonitors != null && dvDecisionMonitors.Count > 0)
+                        List<string> lMonitorKeys = GetDecisionMonitorKeys(dsAllLinks.Tables[0], false);
+                        if (lMonitorKeys.Count > 0)
                         {
-                            // The first row of the unsorted view wins; extra monitors are only
-                            // traced. The instance is taken from an expiring cache, whereas
+                            // An active monitor goes before a handled one; within each group the
+                            // first row wins and extra monitors are only traced.
+                            List<string> lActiveMonitorKeys = GetDecisionMonitorKeys(dsAllLinks.Tables[0], true);
+                            string sMonitorKey = lActiveMonitorKeys.Count > 0 ? lActiveMonitorKeys[0] : lMonitorKeys[0];
+
+                            // The instance is taken from an expiring cache, whereas
                             // HandleDecisionMonitorActivity loads each item by key.
-                            diDecisionMakingWFLinkInstance = DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(DornenoGlobal.ConvertNullAndTrim(dvDecisionMonitors[0][Const.C_ITEM_COLUMN_ITEM_KEY]), m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDecisionMakingWFLinkInstance;
+                            diDecisionMakingWFLinkInstance = DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(sMonitorKey, m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDecisionMakingWFLinkInstance;
 
-
-                            if (dvDecisionMonitors.Count > 1)
+                            if (lMonitorKeys.Count > 1)
                             {
-                                Trace.WriteLine(string.Format("{0} DecisionMonitor instances found, only 1 returned. Key from document: {1}",dvDecisionMonitors.Count, oDecisionMakingWFLinkInstance.MainItem.ItemKey));
+                                Trace.WriteLine(string.Format("{0} DecisionMonitor instances found, only 1 returned. Key from document: {1}", lMonitorKeys.Count, oDecisionMakingWFLinkInstance.MainItem.ItemKey));
                             }
                         }
                     }
@@ -97,6 +103,33 @@
             return diDecisionMakingWFLinkInstance;
         }
 
+        /// <summary>
+        /// Returns the item keys of the final monitors in the given link table, in row order. The
+        /// list is empty when there are none.
+        /// </summary>
+        private static List<string> GetDecisionMonitorKeys(DataTable dtLinks, bool bActiveOnly)
+        {
+            List<string> lKeys = new List<string>();
+
+            string sFilter = Const.C_ITEM_COLUMN_ITEMTYPE_KEY2 + " = 'DECISIONFINALMONITOR'";
+            if (bActiveOnly)
+            {
+                sFilter += " AND " + Const.C_ITEM_COLUMN_MARK + " = 'Actief'";
+            }
+
+            // A view of its own, so that no filter stays behind on the table's DefaultView.
+            using (DataView dvMonitors = new DataView(dtLinks))
+            {
+                dvMonitors.RowFilter = sFilter;
+                foreach (DataRowView row in dvMonitors)
+                {
+                    lKeys.Add(DornenoGlobal.ConvertNullAndTrim(row[Const.C_ITEM_COLUMN_ITEM_KEY]));
+                }
+            }
+
+            return lKeys;
+        }
+
         internal void HandleDecisionMonitorActivity(IDecisionMakingWFLinkInstance oDecisionMakingWFLinkInstance)
         {
             try
@@ -107,24 +140,27 @@
                     DataSet dsAllLinks = oDecisionMakingWFLinkInstance.WorkflowInstance.GetVisibleWorkflowLinkInstances(false);
                     if (dsAllLinks != null && dsAllLinks.Tables.Count > 0 && dsAllLinks.Tables[0].Rows.Count > 0)
                     {
-                        DataView dvActiveDecisionMonitors = dsAllLinks.Tables[0].DefaultView;
                         // Only monitors whose MARK is 'Actief' are taken; a monitor with any other
                         // MARK is left alone.
-                        dvActiveDecisionMonitors.RowFilter = Const.C_ITEM_COLUMN_ITEMTYPE_KEY2 + " = 'DECISIONFINALMONITOR' AND " + Const.C_ITEM_COLUMN_MARK + " = 'Actief'";
-                        if (dvActiveDecisionMonitors != null && dvActiveDecisionMonitors.Count > 0)
+                        foreach (string sMonitorKey in GetDecisionMonitorKeys(dsAllLinks.Tables[0], true))
                         {
-                            foreach (DataRowView row in dvActiveDecisionMonitors)
+                            // Each monitor is handled and committed on its own. A failure is traced
+                            // with its key and the remaining monitors are still handled.
+                            try
                             {
-                                IDornenoItemWFLinkInstance diWFLinkInstance = DornenoItem.DornenoItem.GetIDornenoItemFromKey(DornenoGlobal.ConvertNullAndTrim(row[Const.C_ITEM_COLUMN_ITEM_KEY]), m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDornenoItemWFLinkInstance;
+                                IDornenoItemWFLinkInstance diWFLinkInstance = DornenoItem.DornenoItem.GetIDornenoItemFromKey(sMonitorKey, m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDornenoItemWFLinkInstance;
                                 // Keys that no longer resolve to an existing item are skipped
-                                // without a trace. Each handled monitor is committed on its own,
-                                // so an exception mid-loop leaves the earlier ones handled.
+                                // without a trace.
                                 if ( diWFLinkInstance != null && diWFLinkInstance.Exists)
                                 {
                                     diWFLinkInstance.UpdateItemDataRowForHandling();
                                     diWFLinkInstance.Commit();
                                     Trace.WriteLine(string.Format("Handled DM monitor '{0}'", diWFLinkInstance.ItemKey));
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(string.Format("Could not handle DM monitor '{0}': {1}", sMonitorKey, ex));
                             }
                         }
                     }
